The hero's Ch skill set reports its opening but never its closing. UpdateChState marks the closed-to-open change with "msg", but when the link falls below ChGrid again nothing says so. A caller would have to track the previous state itself or infer it from "g", and "g" is not returned at all when ChGrid is zero or less. View code also cannot ask whether the set is open, or which Ch skills it holds, for example to show them in an info panel. The result should mark the open-to-closed change once, the way opening is marked. Both the state and the Ch skills should be readable from outside without giving callers a way to change them.

UpdateChState works out heroLink as linkArrayGrid minus ChGrid. It writes that value under "g" and sets _isOpenCh when the margin is zero or more. The "msg" key is written only when _isOpenCh moves from false to true. Both closing paths simply assign _isOpenCh = false: the negative-margin else branch and the ChGrid-zero-or-less branch. Neither writes anything into the returned Json. So the object knows about a transition in one direction only, and the transition in the other direction is silent.

This matters because "msg" is there to drive a one-time display, the comment calls it the rhythm dialog. Whatever shows that dialog has no matching signal to take it down or to update a hero indicator. A caller could compare "g" against zero on every call, but that tells it the current state and not the change. It also fails completely in the ChGrid-zero-or-less branch, where the result is an empty Json. The field that remembers the previous state is protected, so outside code cannot read it either.

The second gap is related. The Ch skills sit in the protected _objChAction list, and the only things that ever look at them are UpdateChState and GetActive. The program has a hero info view that takes a BDHeroObj, and view code elsewhere already reaches through to the hero's BDHero model. A view that wants to show what opens at ChGrid, or whether it is open right now, has nothing to read on this class. All of this serves one purpose: letting the view side follow the Ch set. So I will handle the close signal and the read access together.

For the signal I add a "close" key, set to true, written only on the open-to-closed change. That mirrors "msg" exactly. It keeps every existing key and value as it is, so a caller that only reads "g" and "msg" sees the same result as before. The key sits in the same returned Json, so no caller needs a new call to learn about closing. Because there are two closing branches, I move the flag-and-report logic into one private helper, CloseCh, that takes the Json being built. Repeating the check in both else branches would invite them to drift apart.

I considered writing "msg" = false on close instead of a new key. I rejected it, because any caller that checks for the presence of "msg", rather than its value, would then show the dialog on closing. A separate key cannot be misread that way.

For read access I add a public IsOpenCh getter that returns _isOpenCh and has no setter. Only UpdateChState can move the state, so GetActive and the reported transitions stay consistent. For the skills I add ChActions, which returns _objChAction.AsReadOnly(). That wrapper needs System.Collections.ObjectModel, so the import is part of the work. It also prevents a view from adding to or removing from the list GetActive walks. The wrapper is a fresh view of the live list, so skills that SetSkill adds later are visible through it. Before SetSkill runs it is simply empty. I prefer this to exposing the List itself, which would hand out write access to the Ch set.

Here is a worked example with ChGrid 3 and calls with linkArrayGrid 5, then 2, then 1. Today the three results are {"g":2,"msg":true}, then {"g":-1}, then {"g":-2}. With the change the first is the same, the second becomes {"g":-1,"close":true}, and the third stays {"g":-2}. The close is reported once, just as "msg" is reported once. IsOpenCh reads true after the first call and false after the second.

The ChGrid-zero-or-less branch needs thought. If a hero's ChGrid is zero or less from the start, _isOpenCh is never set, and CloseCh reports nothing, so the result stays an empty Json. If the set was open and ChGrid later reads zero or less, that branch now returns {"close":true} where it used to return {}. I think that is right: the set really did close, and this is the only case where a caller had no "g" to fall back on. The comment on that branch has to say so.

Things that stay as they are: the passives are still appended to the ready list on every open call, the order of Ch actives in GetActive is unchanged, and opening still writes "g" before "msg". The UpdateChState signature and its Json return type do not change. The constructor that callers use is untouched, as are the BDHero cast, the Gas passthrough and the write-discarding MaxGas.

Several comments become incomplete or false and need mending. The header describes what UpdateChState reports and should mention the open and close changes and the two new readers. The doc on _isOpenCh says it exists to report "msg" on the closed-to-open change, and it now also governs "close". The worked-example comment in UpdateChState says the set closes at g = -1, and it should say that "close" is reported if the set was open. I also add a summary on UpdateChState listing the keys it can return, because the set of keys is now the method's contract with the view.

A test should pin down the sequence above: "close" appears exactly once, on the first closed call after an open one, and never on a closed call that follows another closed call. It should cover a hero whose ChGrid is zero or less and who was never open, where the result must remain empty. It should also check that reopening after a close writes "msg" again, because the helper leaves _isOpenCh false. For ChActions, a test should check that the returned collection cannot be modified and that it has the same items in the same order as the Ch skills SetSkill built.

One point I still have to check is whether BDPlayerObj or any class above it already declares a member named IsOpenCh or ChActions. Those names read as specific to this hero class, so a clash is probably not there, but I will confirm before settling on them.

@@ -2,10 +2,13 @@
  * Gives a hero battle unit a second skill set that only opens once a grid link count reaches the
  * hero's ChGrid. SetSkill builds the base skills and then fills _objChAction from the hero's Ch
  * data. UpdateChState decides whether that set is open, queues its passives into the shared
- * ready-passive list, and reports the link margin. While the set is open, GetActive checks the Ch
- * actives before the base ones. Gas reads and writes through to the BDHero model.
+ * ready-passive list, and reports the link margin along with the open and close changes. While
+ * the set is open, GetActive checks the Ch actives before the base ones. IsOpenCh and ChActions
+ * let view code read the state and the Ch skills without changing them. Gas reads and writes
+ * through to the BDHero model.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Battle.Data
 {
@@ -13,13 +16,38 @@
     {
         /// <summary>
         /// True while the link reaches ChGrid. It lets UpdateChState report "msg" only on the
-        /// closed-to-open change, and it lets GetActive use the Ch actives.
+        /// closed-to-open change and "close" only on the open-to-closed change, and it lets
+        /// GetActive use the Ch actives.
         /// </summary>
         protected bool _isOpenCh;
         protected List<BDBaseSkill> _objChAction;
         public BDHeroObj(BDModel modelData) : base(modelData)
         {
             _objChAction = new List<BDBaseSkill>();
+        }
+
+        /// <summary>
+        /// True while the Ch set is open, that is while the last UpdateChState call found the
+        /// link reaching ChGrid. Read-only; only UpdateChState changes it.
+        /// </summary>
+        public bool IsOpenCh
+        {
+            get
+            {
+                return _isOpenCh;
+            }
+        }
+
+        /// <summary>
+        /// The Ch skills built by SetSkill, in the order GetActive checks them. Empty until
+        /// SetSkill runs. The collection is read-only so callers cannot change the Ch set.
+        /// </summary>
+        public ReadOnlyCollection<BDBaseSkill> ChActions
+        {
+            get
+            {
+                return _objChAction.AsReadOnly();
+            }
         }
 
         public BDHero BDHero
@@ -78,16 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Updates the Ch state from the link count. The result holds "g" (the link margin) when
+        /// ChGrid is above zero, "msg" on the closed-to-open change and "close" on the
+        /// open-to-closed change.
+        /// </summary>
         public Json UpdateChState(int linkArrayGrid)
         {
             Json jsonReturn = new Json();
             // A ChGrid of zero or less means the hero has no Ch threshold, and the state is forced
-            // closed.
+            // closed; "close" is still reported if the set was open.
             int heroGrid = this.BDHero.ChGrid;
             if (heroGrid > 0)
             {
                 // For example, linkArrayGrid 5 with ChGrid 3 gives g = 2, so the set opens. With
-                // linkArrayGrid 2, g = -1 and the set closes.
+                // linkArrayGrid 2, g = -1 and the set closes, reporting "close" if it was open.
                 var heroLink = linkArrayGrid - heroGrid;
                 jsonReturn["g"] = heroLink;
                 if (heroLink >= 0)
@@ -111,11 +144,22 @@
                     }
                 }
                 else
-                    _isOpenCh = false;
+                    CloseCh(jsonReturn);
             }
             else
+                CloseCh(jsonReturn);
+            return jsonReturn;
+        }
+
+        private void CloseCh(Json jsonReturn)
+        {
+            // Like "msg", "close" is set only on the open-to-closed change, so later closed calls
+            // return just "g", or nothing when ChGrid is zero or less.
+            if (_isOpenCh == true)
+            {
                 _isOpenCh = false;
-            return jsonReturn;
+                jsonReturn["close"] = true;
+            }
         }
 
         public override BDActive GetActive()
